Marking a stereotype's children for export does work that cannot influence the outcome. For the Export and TemplateReuse export types no property types are ever collected, yet the stereotype's whole property type collection is still read and every element is rejected one at a time. Static properties, static events and parent element aggregations also carry small redundant steps per child. Marking runs for every exported stereotype, so this adds up on large models. Marking should avoid this wasted work, while exactly the same children, in the same order, are still selected for every export type.

The costly part is how property types are handled for two export types. When the export type is Export or TemplateReuse, the helper sets its filter to a lambda that always returns false, then still runs the foreach over `entity.PropertyTypes.Where(entityFilter)`. The answer is known before the collection is touched, but the collection is walked to the end anyway. These entities probably come from an NHibernate session with lazily loaded collections, in which case the walk also triggers a load of every property type just to discard it. That mapping still has to be checked, but the pointless enumeration is there either way.

The direct cure is to answer as soon as the export type is known. The role gate just above already returns `Enumerable.Empty<EntityIdentifier>()` when the role is excluded, so I use the same return for Export and TemplateReuse, placed before the filter is declared. I keep it after the role gate, so that `ExportChildEntities` is still consulted exactly as it is today. With that exit in place the else branch has no purpose, and the check for a global stereotype moves up one level with its condition unchanged.

Take a stereotype with 200 property types and the export type Export. Under the present lines the enumerator visits all 200, the filter says false 200 times, and an empty collection comes back. Under the new lines the method returns an empty sequence without reading `PropertyTypes` or calling `IsGlobal`. The helper is private and its declared return type is `IEnumerable<EntityIdentifier>`, so getting an empty sequence of another concrete type makes no difference to code that iterates it.

For the other export types the selection has to stay as it is. Take a global stereotype under ComponentCreation and a property type with neither a context organization nor a context project. The first condition is true, both halves of the returned expression are false, and the child is dropped, before and after. Under Copy, if `HasContextOrganizationOrProject` reports false for that same child, the lambda returns true and the child is kept, again before and after. I carry the lambda over verbatim, because any rearrangement there risks changing which children are exported.

The static property and static event helpers have a smaller form of the same waste. Each declares a filter that always returns true and passes it to `Where`, which adds an iterator and a delegate call per element without ever rejecting anything. Iterating the collection directly gives the same elements in the same order. The per-child `IgnoreChildByExport` check stays first in the loop body, so children the context wants skipped are still skipped. This gain is modest, but the filter says nothing the comments above it do not already say.

In the aggregation filter, `ParentElementStereoType` is read into `stereoType`, checked for null, and then read a second time from the aggregation to ask whether it is global. I use the local for that question too. For an aggregation whose parent stereotype is global the result is still true, and a null parent still returns false before the question is asked. The saving is one association read per aggregation that has a parent.

I considered going further and asking `IgnoreChildByExport` before the filters, which could spare some association reads for ignored children. That would put the question to the context for children the filter rejects today, and I would first have to check that the call has no side effects. I leave that order alone. The context holds this exporter in its `IStereoTypeExportInstance` property, and since only the insides of private helpers change, nothing reached through it needs adjusting.

A test should pin down that marking under Export and TemplateReuse yields no property types and never enumerates the collection, which a list that throws on enumeration would show. Beyond that, it should compare the selected identifiers and their order for global and non-global stereotypes under ComponentCreation and Copy, include an ignored static property and static event, and cover aggregations with a null, a global and a non-global parent.

@@ -397,35 +397,33 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The filter keeps every child by default and is narrowed below according to the
-            // export type and whether the stereotype is global.
+            // For Export and TemplateReuse, no property types are collected at all, even though
+            // the role gate passed. Returning here avoids reading the PropertyTypes collection.
+            if (context.ExportType == ExportType.Export || context.ExportType == ExportType.TemplateReuse)
+            {
+                return Enumerable.Empty<EntityIdentifier>();
+            }
+
+            // The filter keeps every child by default and is narrowed below when the stereotype
+            // is global.
             Func<IPropertyType, bool> entityFilter = childEntityInstance => true;
 
-            // For Export and TemplateReuse, no property types are collected at all, even though
-            // the role gate passed.
-            if (context.ExportType == ExportType.Export || context.ExportType == ExportType.TemplateReuse)
-            {
-                entityFilter = c => false;
-            }
-            else
-            {
-                // For a global stereotype in other export types, a child is kept when its context
-                // organization or context project is in the export set. This applies under
-                // ComponentCreation or when the child reports a context. Children without a
-                // context are kept for the other types. For example, a child with no organization
-                // and no project is dropped under ComponentCreation but kept under Copy.
-                if (entity.IsGlobal())
-                {
-                    entityFilter = childEntityInstance =>
+            // For a global stereotype in other export types, a child is kept when its context
+            // organization or context project is in the export set. This applies under
+            // ComponentCreation or when the child reports a context. Children without a
+            // context are kept for the other types. For example, a child with no organization
+            // and no project is dropped under ComponentCreation but kept under Copy.
+            if (entity.IsGlobal())
+            {
+                entityFilter = childEntityInstance =>
+                    {
+                        if (context.ExportType == ExportType.ComponentCreation || childEntityInstance.HasContextOrganizationOrProject())
                         {
-                            if (context.ExportType == ExportType.ComponentCreation || childEntityInstance.HasContextOrganizationOrProject())
-                            {
-                                return childEntityInstance.ContextOrganization != null && context.ContainsProjectOrOrganization(childEntityInstance.ContextOrganization.Id)
-                                    || childEntityInstance.ContextProject != null && context.ContainsProjectOrOrganization(childEntityInstance.ContextProject.Id);
-                            }
-                            return true;
-                        };
-                }
+                            return childEntityInstance.ContextOrganization != null && context.ContainsProjectOrOrganization(childEntityInstance.ContextOrganization.Id)
+                                || childEntityInstance.ContextProject != null && context.ContainsProjectOrOrganization(childEntityInstance.ContextProject.Id);
+                        }
+                        return true;
+                    };
             }
 
             // The identifiers are collected into a concrete collection, so the filter and the
@@ -452,10 +450,8 @@
 
             // StaticProperties have no filter; only the role gate and the per-child ignore check
             // apply.
-            Func<StaticProperty, bool> entityFilter = childEntityInstance => true;
-
             var childEntityIdentifiersCollection = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.StaticProperties.Where(entityFilter))
+            foreach (var childEntityInstance in entity.StaticProperties)
             {
                 if (context.IgnoreChildByExport("IStereoType.StaticProperties", childEntityInstance.Id)) continue;
                 var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -514,10 +510,8 @@
             }
 
             // StaticEvents have no filter beyond the role gate and the ignore check.
-            Func<IEventType, bool> entityFilter = childEntityInstance => true;
-
             var childEntityIdentifiersCollection = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.StaticEvents.Where(entityFilter))
+            foreach (var childEntityInstance in entity.StaticEvents)
             {
                 if (context.IgnoreChildByExport("IStereoType.StaticEvents", childEntityInstance.Id)) continue;
                 var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -587,7 +581,7 @@
                         }
 
                         // An aggregation whose parent stereotype is global is always kept.
-                        if (childEntityInstance.ParentElementStereoType.IsGlobal())
+                        if (stereoType.IsGlobal())
                         {
                             return true;
                         }
